The console can only advance the game in seconds through wait, which converts to frames by dividing by deltaTime and rounding. There is no direct way to run exactly one frame, or an exact number, so a script cannot reliably step to the frame where an input or hit takes effect. Add a command that runs an exact number of frames, defaulting to one.

Today the only way to advance time is wait S. It divides the seconds by Time.deltaTime, rounds, and runs that many frames. The comment there says wait 0.98 gives 49 frames. To run a single frame, a user has to know deltaTime and type a matching fraction of a second. Rounding can then land one frame off. Input set by down and up, and a hit queued by hit, only reach the scripts on a later frame. A command that runs exactly N frames is the natural way to observe that one frame.

I will add a step command that takes an optional integer count and runs one frame when the count is missing. It uses the same loop shape as wait, so it also stops as soon as a frame sets Application.hasQuit. I parse the count with int.Parse and the invariant culture rather than reusing Number. A frame count should be whole, so "step 2.5" should be rejected rather than silently rounded. int.Parse throws FormatException for that, which the existing filter already turns into the "wrong or missing value" message.

int.Parse throws OverflowException for a count too large for an int. The filter does not catch that, so the loop would crash. I extend the filter with OverflowException so such input also gets the usage message. This does not affect the existing commands: float.Parse on modern .NET returns infinity rather than throwing. A negative or zero count simply runs no frames, just as wait does for small values. The usage text gains "step [N]" so the unknown-command and wrong-value messages list it.

For example, "step" now runs exactly one frame, whereas before it printed "unknown command: step; commands: …". "step 3" runs three frames. "step x" prints "wrong or missing value: step x; …". A test should pin down that one step after "down space" lets the scripts see the press. It should also check that step stops once the game quits.

@@ -17,7 +17,7 @@
 // the game quits.
 public static class Program
 {
-    private const string Usage = "commands: mouse X Y, down B, up B (B: left right space escape), wait S, hit NAME WALL, show";
+    private const string Usage = "commands: mouse X Y, down B, up B (B: left right space escape), wait S, step [N], hit NAME WALL, show";
 
     /// <summary>
     /// Only these four names are accepted; any other key name throws KeyNotFoundException, which
@@ -92,12 +92,21 @@
                         Show(root.transform, "");
                     }
                     break;
+                case "step":
+                    // Runs an exact number of frames, one when no count is given. A count that is
+                    // not a whole number (Format) or too large (Overflow) gets the usage message.
+                    // Like wait, it stops as soon as a frame quits the game.
+                    for (int frames = word.Length > 1 ? int.Parse(word[1], CultureInfo.InvariantCulture) : 1; frames > 0 && !Application.hasQuit; frames--)
+                    {
+                        Engine.Frame();
+                    }
+                    break;
                 default:
                     Console.WriteLine($"unknown command: {line}; {Usage}");
                     break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException || e is OverflowException)
         {
             Console.WriteLine($"wrong or missing value: {line}; {Usage}");
         }
